On the Xbox One element key and element toggle key, the assigned element values can only be changed safely by swapping the whole array. Writing to one entry of the array raises no change notice, and because a cloned key shares its array with the source, the write alters both keys. I want to append one element value, or replace one at a given position, on either key and for both sets of the toggle key. Listeners should get the usual notices and clones should stay untouched. Appending must work on a key with no values yet, replacing an entry with an equal one should stay silent, and a position that does not exist should be rejected.

The element key exposes its values as a plain array property. The setter compares references, raises the old/new notice, stores the new array and then raises the name-only notice. The getter hands out the stored array itself, so a caller can write into a slot without ever reaching the setter. The comment in the setter says as much: editing an element in place raises none.

The second half of the problem sits in the copy constructors. Both keys assign the source's array to the clone, which copies only the reference. The comment in the element key spells out the consequence, that editing an element through either key changes both. So the most natural way to change one button assignment is silent and also leaks into every clone that still holds the same array.

A concrete case shows it. Take an element key whose array is {A, B}, and a clone of it. Today, writing C into slot 1 of `OperateElementValues` on the clone raises nothing, and afterwards both the clone and the source read {A, C}. To do it properly, the caller has to copy the array, change the copy and assign it back, and nothing on the key helps with that.

What I want is for the key to do that copying itself. Replacing slot 1 with C on the clone builds a fresh array {A, C} and assigns it through `OperateElementValues`. The references differ, so the setter announces {A, B} as the old value and {A, C} as the new one, and then raises the name notice. The source still holds the untouched {A, B}.

Going through the existing property matters more than it may look. The old/new notice carries both array references, and anything that keeps them, which is probably what an undo feature would do, needs the old array to stay as it was. If I wrote into the stored array and raised the notices by hand, the old and new values would be the same object and the notice would say nothing useful.

I considered making the copy constructors duplicate the array instead. That would stop the leak between clones, but in-place writes would still raise no notices, so it answers only half of the need. It would also change what cloning does today, since assigning the same reference is the current behaviour and other code may depend on it. I leave cloning alone and only sharpen its comments, because the claim that an edit through either key changes both will hold for in-place writes only.

Returning a copy from the getter is the other tempting route. It would turn existing in-place writes into writes that vanish, and it would break the reference comparison for anyone assigning back the array they had just read. An observable collection would change the property's type. Both reach far past the need, so the property keeps its type and its accessors as they are.

The array work is the same for three arrays: the single one on the element key and the two on the toggle key. I put it into one small internal static class with a replace and an append operation, neither of which writes to the array it receives. The public methods on the keys are then one line each, passing the current field and assigning the result to the matching property. The toggle key gets a separate pair for `AdditionalOperateElementValues`, so a caller always says which set it means, and each set raises notices under its own property name.

Setters in these classes skip unchanged values, and a replacement should follow that. If the entry at the position already equals the new value, the helper returns the array it was given, the reference comparison in the setter sees no difference, and no notice goes out. I use `object.Equals` because it copes with null and works whether the element value type is a struct or a class. The limit is that a caller who alters the members of an entry object and passes that same object back will get no notice. The methods are meant to receive a new entry, and that is in line with the reference rule of the setter.

A key that has no array yet needs care. For appending, a null array counts as length 0, so appending D to a fresh key gives {D}, with null as the old value in the notice. Appending D to {A, B} gives {A, B, D}. Appending always produces a new array, so it always notifies, even when the same value is already present; I see nothing in the property that forbids repeated entries.

For replacing, a null array has no position to replace, so it is treated like any other position that does not exist. With {A, B}, positions 0 and 1 are valid, while -1 and 2 give an `ArgumentOutOfRangeException` naming `index`. The check comes before anything is copied or assigned, so a rejected call leaves the array alone and raises nothing. Without it, a null array would end in a null reference error that tells the caller little.

Removing an entry is the obvious neighbour, and I leave it out on purpose. Taking away the last value raises a question the present code does not answer, namely whether the key should then hold an empty array or go back to null. That deserves its own decision, and callers can still assign a shorter array through the property in the meantime.

Stored data should not move. The base key button type names `XBoxOneElementKey` in an `XmlInclude` attribute, so these keys do get written as XML, and that serializer looks at public properties and fields, not methods. I add neither to the key classes, so the XML shape stays the same, and the custom serialization data has nothing new to carry either. The helper is internal and holds no state, so it never becomes part of a key.

A test should pin the pair of effects together: clone a key holding {A, B}, replace position 1 on the clone, and check that the source still reads {A, B} and that the old/new notice came with two distinct arrays. It should also cover appending to a new key, replacing an entry with an equal one and seeing no notice, and positions -1 and 2 being refused without any notice. On the toggle key, it is worth checking that changing the additional set leaves the first set's array reference as it was, because mixing up the two fields is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * InputData string, and the layout holds five combo strings. Every key follows one pattern: a
  * default constructor, a deserialization constructor that reads the names its GetObjectData
  * writes, and a protected copy constructor used by Clone. Setters skip unchanged values and
- * otherwise raise an old/new notice before storing and a name-only notice after.
+ * otherwise raise an old/new notice before storing and a name-only notice after. The element and
+ * toggle keys can also append or replace a single element value. Each such change stores a new
+ * array through the setter, so it is announced and does not reach keys sharing the old array.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,47 @@
 
 namespace Bririvia.Data.Keyboard
 {
+	/// <summary>
+	/// This builds changed copies of element value arrays. The array passed in is never written to.
+	/// </summary>
+	internal static class XBoxOneElementValueArrays
+	{
+		/// <summary>
+		/// This returns a copy with one entry replaced, or the same array if the entry is already equal.
+		/// </summary>
+		internal static GameControllerElementValue<XBoxOneElements>[] Replace(GameControllerElementValue<XBoxOneElements>[] source, int index, GameControllerElementValue<XBoxOneElements> value)
+		{
+			// A key without an array has no entry to replace, so every index is out of range.
+			if (source == null || index < 0 || index >= source.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Returning the same reference lets the property setter skip its notifications.
+			if (object.Equals(source[index], value))
+			{
+				return source;
+			}
+			GameControllerElementValue<XBoxOneElements>[] result = (GameControllerElementValue<XBoxOneElements>[])source.Clone();
+			result[index] = value;
+			return result;
+		}
+
+		/// <summary>
+		/// This returns a copy with one more entry at the end. A null array counts as empty.
+		/// </summary>
+		internal static GameControllerElementValue<XBoxOneElements>[] Append(GameControllerElementValue<XBoxOneElements>[] source, GameControllerElementValue<XBoxOneElements> value)
+		{
+			int length = (source == null) ? 0 : source.Length;
+			GameControllerElementValue<XBoxOneElements>[] result = new GameControllerElementValue<XBoxOneElements>[length + 1];
+			if (length > 0)
+			{
+				Array.Copy(source, result, length);
+			}
+			result[length] = value;
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// Xbox One エレメントキー
 	/// </summary>
@@ -51,7 +94,8 @@
 			: base(source)
 		{
 			// Assigning the array copies only the reference, so the clone and the source share one
-			// array. Editing an element through either key changes both.
+			// array. Editing an element in place through either key changes both, while the append
+			// and replace methods give the key they are called on an array of its own.
 			this.OperateElementValues = source.OperateElementValues;
 		}
 		#endregion
@@ -82,7 +126,8 @@
 			set
 			{
 				// This compares array references. A new array with the same contents still raises
-				// notifications, while editing an element in place raises none.
+				// notifications, while editing an element in place raises none. The append and
+				// replace methods below store a new array, so they do notify.
 				if (this.m_operateElementValues != value)
 				{
 					OnPropertyChange(new PropertyChangeEventArgs("OperateElementValues", this.m_operateElementValues, value));
@@ -92,6 +137,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// This adds one element value at the end of OperateElementValues.
+		/// </summary>
+		public void AppendOperateElementValue(GameControllerElementValue<XBoxOneElements> value)
+		{
+			this.OperateElementValues = XBoxOneElementValueArrays.Append(this.m_operateElementValues, value);
+		}
+
+		/// <summary>
+		/// This replaces the element value at an existing index of OperateElementValues.
+		/// </summary>
+		public void ReplaceOperateElementValue(int index, GameControllerElementValue<XBoxOneElements> value)
+		{
+			this.OperateElementValues = XBoxOneElementValueArrays.Replace(this.m_operateElementValues, index, value);
+		}
 
 		/// <summary>
 		/// オブジェクトのシリアル化を実行するのに必要なデータを追加します。
@@ -152,7 +213,8 @@
 			: base(source)
 		{
 			// Both arrays are shared by reference with the source, so the clone and the original
-			// see the same elements.
+			// see the same elements until one of them stores a different array, as the append and
+			// replace methods do.
 			this.OperateElementValues = source.OperateElementValues;
 			this.AdditionalOperateElementValues = source.AdditionalOperateElementValues;
 		}
@@ -216,6 +278,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// This adds one element value at the end of OperateElementValues.
+		/// </summary>
+		public void AppendOperateElementValue(GameControllerElementValue<XBoxOneElements> value)
+		{
+			this.OperateElementValues = XBoxOneElementValueArrays.Append(this.m_operateElementValues, value);
+		}
+
+		/// <summary>
+		/// This replaces the element value at an existing index of OperateElementValues.
+		/// </summary>
+		public void ReplaceOperateElementValue(int index, GameControllerElementValue<XBoxOneElements> value)
+		{
+			this.OperateElementValues = XBoxOneElementValueArrays.Replace(this.m_operateElementValues, index, value);
+		}
+
+		/// <summary>
+		/// This adds one element value at the end of AdditionalOperateElementValues.
+		/// </summary>
+		public void AppendAdditionalOperateElementValue(GameControllerElementValue<XBoxOneElements> value)
+		{
+			this.AdditionalOperateElementValues = XBoxOneElementValueArrays.Append(this.m_additionalOperateElementValues, value);
+		}
+
+		/// <summary>
+		/// This replaces the element value at an existing index of AdditionalOperateElementValues.
+		/// </summary>
+		public void ReplaceAdditionalOperateElementValue(int index, GameControllerElementValue<XBoxOneElements> value)
+		{
+			this.AdditionalOperateElementValues = XBoxOneElementValueArrays.Replace(this.m_additionalOperateElementValues, index, value);
+		}
 
 		/// <summary>
 		/// オブジェクトのシリアル化を実行するのに必要なデータを追加します。
